The stationery picker only works when it hangs from an ordinary menu item. Put the same entries under a toolbar drop-down button or split button, or directly in a context menu or menu strip, and a click or an outside sync fails. A separator among the entries breaks it too.

We want the picker usable in all those places. Checks should follow the selection, and the title should change wherever there is an entry to retitle. Code outside must also be able to sync a menu that has no such entry. Separators and unrelated entries, including their check marks, should be left alone. The existing main menu must behave as it does now.

The picker has two ways of bringing its checks up to date. A click clears everything and marks the chosen entry, and CheckCurrent does the equivalent from outside for a given stationery. Both find the entries by starting from a root item and walking its drop-down. That walk is where the picker ties itself to one kind of host, although nothing about choosing a stationery needs it to.

The first tie is the type. CheckCurrent takes a ToolStripItem, which promises a lot, but it immediately evaluates (root as ToolStripMenuItem).DropDownItems, and the static UncheckAll does the same. A ToolStripDropDownButton or ToolStripSplitButton is not a ToolStripMenuItem, so the as yields null and the member access throws a NullReferenceException. With a null stationery it is slightly worse, because root.Text has already been set to Resources.strStationeries when the clearing fails.

The second tie is the assumption that a root exists at all. If the top-level items sit directly in a ContextMenuStrip or a MenuStrip, the owner item of a top-level entry is null, so GetRoot returns null. The retitling code after a child selection already tests for that, which tells me somebody considered it possible. But UncheckAll() hands the same null to the static method, which dereferences it. The test for a missing root therefore guards the title and nothing else.

The third tie is the content. UncheckAll casts every entry to ToolStripMenuItem and CheckCurrent casts every entry to StationeryMenuItem, both through the foreach variable. A ToolStripSeparator satisfies neither, so the loop stops there with an InvalidCastException. In a shared context menu, separators and foreign commands are the normal case, so supporting that host without dealing with this would be half a job.

Take a context menu holding a stationery named Letter with a child titled Color, and a click on Color. Today the child's GetRoot evaluates OwnerItem.OwnerItem, which is Letter's owner item, which is null. Clearing then throws, and since the header comment puts clearing first, the subtype is never written to the stationery. With the new lines, clearing starts from Letter's Owner, which is the context menu itself, and goes through its Items. The child and Letter get their checks, the stationery is selected, and GetRoot gives null, so no title is touched.

Take next an ordinary menu item as root holding Letter, a separator and Memo, with Memo checked from before, and CheckCurrent called for Letter with its subtype set to that of Color. Today Letter and Color are checked and the title becomes "Letter - Color", then the separator throws and Memo keeps its old check, leaving two stationeries marked. With the new lines the separator is passed over, Memo is unchecked, and the title is "Letter - Color" as it should be.

The key to the rootless case is to stop asking for the root when what I want is the collection of siblings. Every placed item has an Owner, the strip that holds it, whether or not an item stands above that strip. So a small method returns the top-level item for any entry, itself or the owner of a child, and clearing uses the Items of that item's Owner. For the ordinary menu this is the very collection that the root's DropDownItems returns, so nothing changes there.

GetRoot then becomes the owner item of the drop-down holding the top-level item. I go through Owner rather than simply keeping OwnerItem for a reason that only matters once items may lie directly on a strip. As I understand Windows Forms, an item pushed into a strip's overflow area reports the overflow button as its OwnerItem, because that property prefers the current parent. Retitling the overflow button would be silly. Owner stays the real strip, which is not a ToolStripDropDown, so the answer is null as wanted.

For the type restriction I use ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons. A direct cast seems better to me than another as, since a root without any drop-down is a mistake by the caller. It now gets an InvalidCastException at the start, before any title has been altered, where it previously got a NullReferenceException. I considered separate overloads for each button type, but they would only repeat the same body.

Outside callers need a way to sync a picker with no root, so CheckCurrent gains an overload taking the ToolStrip that holds the items. A ToolStrip is not a ToolStripItem, so the two cannot be confused for any typed argument; only a literal null as second argument would be ambiguous, and that call could never have worked. The main form passes its mnuStationeries item to the existing overload, and that call keeps its meaning.

The two overloads share the matching loop, so the loop can no longer write to a root directly. It returns the title instead, or null if nothing matched, and the root overload assigns it. That keeps one present behaviour on purpose: a stationery that is not in the menu clears the checks and leaves the title as it was. It is arguable whether the title should fall back then, but that is a separate question and I leave it alone. The child still wins over its parent, since the title is overwritten in the same order.

Filtering goes into one iterator that yields only StationeryMenuItem entries, used at both levels by clearing and matching. Clearing becomes narrower this way: a plain ToolStripMenuItem used to be unchecked along with the rest, and now it keeps its check. In a context menu that is the only sensible behaviour, because a toggle command next to the stationeries has its own state. For the main menu it should make no difference, as a plain item there would already break CheckCurrent whenever it is given a stationery. I write the filter by hand instead of using LINQ, which needs only the generic collections namespace and no assumption about the project's references.

Some things stay as they are. The discarded exception around retitling after a child selection remains, with its comment extended to say that a picker may have no root. A child entry used on its own, without a top-level item above it, still fails; the picker is a two-level menu by design and I see no use for that arrangement.

Tests should pin each host separately. A click on a child should be tried under a menu item, a drop-down button, a split button and a bare ContextMenuStrip, checking which entries are marked, and the title where a root exists. CheckCurrent should be run with a separator and a checked plain item between two stationeries, confirming that the later stationery is unchecked and the plain item is untouched. A null stationery should give the resource title on a button and cleared checks in both overloads, and a stationery outside the menu should leave the title alone.

@@ -6,8 +6,13 @@
  * under the shared root, checks the chosen entry, writes the subtype onto the Stationery, makes it
  * the application's selected stationery and retitles the root. CheckCurrent does the same syncing
  * from outside, given only a stationery.
+ *
+ * The root may be any item with a drop-down (menu item, drop-down button, split button). The
+ * top-level items may also sit directly on a menu strip or context menu; there is then no root, and
+ * the checks alone show the choice. Other entries, such as separators, may stand between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using renteBex.Actions.Stationery;
 using renteBex.UI.Properties;
@@ -108,7 +113,7 @@
                 Stationery.Subtype = Subtype;
                 renteBex.Core.Application.Current.SelectedStationery = Stationery;
                 // Any exception while retitling is discarded; the selection set above stays in
-                // effect.
+                // effect. A picker placed directly on a strip has no root to retitle.
                 try
                 {
                     if (GetRoot() != null)
@@ -123,57 +128,113 @@
 
         /// <summary>
         /// A top-level item's owner is the root; a child's owner is its top-level item, so the root
-        /// is one level higher.
+        /// is one level higher. Null when the top-level items sit directly on a strip. Owner is
+        /// used for the last step because OwnerItem names the overflow button for an item that has
+        /// been moved to a strip's overflow area.
         /// </summary>
         private ToolStripItem GetRoot()
         {
-            if (string.IsNullOrEmpty(Subtype))
-            {
-                return OwnerItem;
-            }
-            return OwnerItem.OwnerItem;
+            var dropDown = GetTopItem().Owner as ToolStripDropDown;
+            return dropDown == null ? null : dropDown.OwnerItem;
+        }
+
+        /// <summary>
+        /// The item itself when it is a top-level item, otherwise the top-level item above it.
+        /// </summary>
+        private ToolStripItem GetTopItem()
+        {
+            return string.IsNullOrEmpty(Subtype) ? this : OwnerItem;
         }
 
         private void UncheckAll()
         {
-            var root = GetRoot();
-            UncheckAll(root);
-        }
-
-        /// <summary>
-        /// Clears exactly two levels, the top-level items and their direct children; every
-        /// drop-down entry is cast to ToolStripMenuItem.
-        /// </summary>
-        private static void UncheckAll(ToolStripItem root)
-        {
-            foreach (ToolStripMenuItem item in (root as ToolStripMenuItem).DropDownItems)
+            // The strip holding the top-level items exists with or without a root above it.
+            UncheckAll(GetTopItem().Owner.Items);
+        }
+
+        /// <summary>
+        /// Picks the stationery items out of a menu, passing over separators and other entries.
+        /// </summary>
+        private static IEnumerable<StationeryMenuItem> StationeryItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem entry in items)
+            {
+                var item = entry as StationeryMenuItem;
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears exactly two levels, the top-level items and their direct children; entries that
+        /// are not stationery items keep their checks.
+        /// </summary>
+        private static void UncheckAll(ToolStripItemCollection items)
+        {
+            foreach (StationeryMenuItem item in StationeryItems(items))
             {
                 item.Checked = false;
-                foreach (ToolStripMenuItem child in item.DropDownItems)
+                foreach (StationeryMenuItem child in StationeryItems(item.DropDownItems))
                 {
                     child.Checked = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Syncs the checks and the title of a picker that hangs from root, which may be any item
+        /// with a drop-down.
+        /// </summary>
         public static void CheckCurrent(Stationery stat, ToolStripItem root)
         {
+            var items = ((ToolStripDropDownItem)root).DropDownItems;
             // With no stationery the root falls back to the resource title and every check is
             // cleared.
             if (stat == null)
             {
                 root.Text = Resources.strStationeries;
-                UncheckAll(root);
+                UncheckAll(items);
                 return;
             }
-            foreach (StationeryMenuItem item in (root as ToolStripMenuItem).DropDownItems)
+            // A stationery that is not in the menu leaves the title as it is.
+            string title = CheckMatching(stat, items);
+            if (title != null)
+            {
+                root.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the checks of a picker whose top-level items sit directly on host, such as a
+        /// context menu, where there is no root to retitle.
+        /// </summary>
+        public static void CheckCurrent(Stationery stat, ToolStrip host)
+        {
+            if (stat == null)
+            {
+                UncheckAll(host.Items);
+                return;
+            }
+            CheckMatching(stat, host.Items);
+        }
+
+        /// <summary>
+        /// Checks the entries that match stat and unchecks the other stationery items. Returns the
+        /// title for the root, or null when nothing matches.
+        /// </summary>
+        private static string CheckMatching(Stationery stat, ToolStripItemCollection items)
+        {
+            string title = null;
+            foreach (StationeryMenuItem item in StationeryItems(items))
             {
                 item.Checked = (item.Stationery == stat);
                 if (item.Checked)
                 {
-                    root.Text = item.Stationery.FormName; 
-                }
-                foreach (StationeryMenuItem child in item.DropDownItems)
+                    title = item.Stationery.FormName;
+                }
+                foreach (StationeryMenuItem child in StationeryItems(item.DropDownItems))
                 {
                     // The child loop runs after the parent test, so a matching child overrides the
                     // root text: a stationery named Letter with a matching child titled Color
@@ -181,10 +242,11 @@
                     child.Checked = (child.Stationery == stat && child.Subtype == stat.Subtype);
                     if (child.Checked)
                     {
-                        root.Text = child.Stationery.FormName + " - " + child.Text;
-                    }
-                }
-            }
+                        title = child.Stationery.FormName + " - " + child.Text;
+                    }
+                }
+            }
+            return title;
         }
     }
 }
